The music and sound effects rows in the settings popup show a plus and a minus icon on either side of the volume slider. They look pressable, but pressing them does nothing; the only way to change a volume is to drag the marker, which is fiddly on a small screen. Pressing plus or minus should raise or lower that row's volume by one slider notch, stopping at silent and full. The marker should follow, the change should be heard at once, and dragging should keep working as it does now.

Each volume row puts a label on the left and, from the right edge inwards, a plus icon, the slider and a minus icon. The icons are plain GUIImage objects: plus2 and minus2 are built from textures, given a height and added to the layout. The only thing that writes a volume is the ValueChanged handler on the slider. A press on either icon therefore reaches no code in these lines, although a plus and a minus next to a level are a strong hint that they can be pressed.

The icons are small, with a height of GUI.Bounds.Height * 0.05f, and the slider between them has a Snap of 0.1f. A player who wants one notch more has to grab the marker and move it a tenth of the track. A press that moves exactly one notch suits that better than a more precise drag, and the screen already has the pictures for it in the right places. So the need is behaviour, not new artwork or another row.

I want each icon to become the face of a button. A small nested class, VolumeStepButton, derives from ToggleButton and overrides Toggle, which is the hook that type offers for a press. It takes the icon, the slider it serves, a direction of 1 or -1, and a callback that applies the volume. The button takes its size from the icon, so the row should keep its present proportions, and the icon sits in the centre of it.

The alternative I considered first is to let the button only set slider.CurrentVal and trust the slider's own event to do the writing. I do not want to rest on that. The present code assigns CurrentVal before it attaches the handler, so nothing here tells me whether the setter raises ValueChanged. If it does not, the marker would move while the volume stayed put. Calling the callback explicitly after setting the slider works in either case.

If the setter does raise the event, the callback runs twice for one press. Both runs write the same number to GameCodeShared.GameState and Utils.AudioConfig, so the stored result is the same. For effects, GuiEffectBeepTimer is then asked twice. Judging by its name it limits how often the bleep plays, so a second ask is probably harmless, but it is worth listening for when the screen is tried by hand.

For the callback to be shared, the bodies of the two anonymous handlers need names. ApplyMusicVolume holds the two music writes, and ApplyEffectsVolume holds the two effects writes and the bleep check, in the order they have now. Dragging the slider still runs precisely those statements. The alternative of copying the writes into the button would leave two places to keep in step for each kind of sound, and a later change could easily miss one.

The two rows are also laid out by the same four calls with different variables. Since every row now needs two buttons and the event wiring as well, I move that into AddVolumeRow, which receives the row, label, slider, icons and callback. The order stays label, plus, slider, minus, and the offsets are still built from the plus width and the slider width. The only difference is that the plus width now comes from the button, which is given the icon's size.

The arithmetic deserves a little care. Adding 0.1f to the current value again and again lets floating point error build up, and the value could drift off the notches. Instead I divide CurrentVal by the step, round to a whole notch, add the direction and multiply back. Mathf.Clamp01 then keeps the result between 0 and 1. I take that as the slider's range because these are volumes; GUISlider's own default limits still have to be checked.

Take a music volume of 0.7. Today a press on the plus icon leaves CurrentVal, GameState.MusicVolume and AudioConfig.MusicVolume at 0.7, because no code answers it. With the new button, 0.7 divided by 0.1 rounds to 7, the direction makes it 8, and all three become 0.8. A press on minus from the same start gives notch 6 and therefore 0.6. A drag to 0.8 writes 0.8 both before and after.

At the ends the clamp decides. With effects at 1, a press on plus computes notch 11, which is 1.1 and is clamped back to 1. With effects at 0, a press on minus computes -0.1 and stays at 0. The callback still runs in those cases, so a press at full effects volume may bleep again. I think that is useful, since the player hears the level they have reached, and it saves a special case.

The step and the slider's Snap have to agree, or a press would land between notches. Both sliders set 0.1f separately today, and a third literal in the button would be one more chance to disagree. I introduce VolumeStep and use it for both Snap assignments and in the button. Its value is 0.1f, so the sliders snap as before. If a stored value lies off a notch, such as 0.73, it counts as notch 7, and plus leads to 0.8.

The icons sit right beside the slider, so I do not want their input area to spread sideways over the track. I set InputScale to 1 horizontally and 1.25 vertically, which gives a finger somewhat more height without taking presses away from the marker. One thing I cannot settle from these lines is whether ToggleButton draws a background of its own by default. If it does, it would show behind the icon and might need turning off, so the popup should be looked at once.

Saving needs nothing extra. The buttons write to the same GameState fields as the sliders, and by the header comment OnOutboundEnd saves those before the widgets are cleared. That comment speaks only of slider changes, so I extend it to mention the buttons. Outside this class, GUI creates the screen with new AudioOptions("Audio Options") and keeps it in a static field; the constructor keeps its signature and everything I add is private, so that code is unaffected.

A test should pin the step from the middle and from both ends: 0.7 with plus gives 0.8, 0.7 with minus gives 0.6, 1 with plus stays at 1, and 0 with minus stays at 0, compared with a small tolerance. Each case should check the slider, GameState and AudioConfig together, and that a press in one row leaves the other row's volume alone. Dragging should be checked as well, since its handler now goes through the shared callback.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings popup each time the screen comes in and tears it down when it leaves.
  * OnInboundBegin lays out a vertical grid of rows inside a framed popup: music and sound-effect
- * volume sliders, plus optional rows gated by device checks. Slider changes go straight into both
- * GameCodeShared.GameState and Utils.AudioConfig. OnOutboundEnd saves them with SaveSettings
+ * volume sliders with minus and plus step buttons, plus optional rows gated by device checks.
+ * Slider changes and step button presses go straight into both GameCodeShared.GameState and
+ * Utils.AudioConfig. OnOutboundEnd saves them with SaveSettings
  * before clearing the widgets, so the next inbound pass rebuilds everything from current values.
  * The nested toggle buttons read and write shared global state and replace their own label text on
  * every change.
@@ -135,6 +136,85 @@
         legend.Colour = GUIColour.YellowGreen;
         Legend = legend;
       }
+    }
+
+    /// <summary>
+    /// Distance between two volume notches, shared by the sliders' snapping and the step buttons.
+    /// </summary>
+    private const float VolumeStep = 0.1f;
+
+    /// <summary>
+    /// Icon at one end of a volume slider. Each press moves the slider one notch in a fixed
+    /// direction (1 for louder, -1 for quieter) and applies the new volume.
+    /// </summary>
+    private class VolumeStepButton : ToggleButton
+    {
+      private readonly GUISlider slider;
+      private readonly int direction;
+      private readonly Action<float> applyVolume;
+
+      public VolumeStepButton(GUIImage _icon, GUISlider _slider, int _direction, Action<float> _applyVolume)
+      {
+        slider = _slider;
+        direction = _direction;
+        applyVolume = _applyVolume;
+
+        ASize = _icon.Size;
+        // Enlarges the input area vertically only, so it does not reach over the slider.
+        InputScale = new Vector2(1.0f, 1.25f);
+        Layout.Add(_icon, GUILocation.Centre);
+      }
+
+      /// <summary>
+      /// Counts in whole notches so repeated presses do not build up rounding errors; the result
+      /// stays between silent (0) and full (1).
+      /// </summary>
+      public override void Toggle()
+      {
+        float notch = Mathf.Round(slider.CurrentVal / VolumeStep) + direction;
+        float volume = Mathf.Clamp01(notch * VolumeStep);
+
+        slider.CurrentVal = volume;
+        applyVolume(volume);
+      }
+    }
+
+    private static void ApplyMusicVolume(float _volume)
+    {
+      GameCodeShared.GameState.MusicVolume = _volume;
+      Utils.AudioConfig.MusicVolume = _volume;
+    }
+
+    /// <summary>
+    /// Also plays a bleep at the new level whenever GuiEffectBeepTimer returns true.
+    /// </summary>
+    private static void ApplyEffectsVolume(float _volume)
+    {
+      GameCodeShared.GameState.EffectVolume = _volume;
+      Utils.AudioConfig.EffectVolume = _volume;
+      if (Utils.AudioConfig.GuiEffectBeepTimer())
+        GUI.PlayOneShot(GUISounds.ButtonBleep);
+    }
+
+    /// <summary>
+    /// Lays out one volume row; dragging the slider and pressing the icons beside it both go
+    /// through _applyVolume.
+    /// </summary>
+    private static void AddVolumeRow(GUIContainer _row, GUIText _label, GUISlider _slider,
+      GUIImage _minusIcon, GUIImage _plusIcon, Action<float> _applyVolume)
+    {
+      _slider.ValueChanged += delegate(GUISlider slider) { _applyVolume(slider.CurrentVal); };
+
+      var plusButton = new VolumeStepButton(_plusIcon, _slider, 1, _applyVolume);
+      var minusButton = new VolumeStepButton(_minusIcon, _slider, -1, _applyVolume);
+
+      // Items are anchored right to left: plus at the edge, the slider shifted left by the plus
+      // width, and minus shifted by the plus and slider widths combined, so the three sit side by
+      // side.
+      _row.Layout.Add(_label, GUILocation.CentreLeft);
+      _row.Layout.Add(plusButton, GUILocation.CentreRight);
+      _row.Layout.Add(_slider, GUILocation.CentreRight, new Vector2(-plusButton.Size.x, 0f));
+      _row.Layout.Add(minusButton, GUILocation.CentreRight, new Vector2(-plusButton.Size.x - _slider.Size.x, 0f));
     }
 
     public override void OnInboundBegin()
@@ -211,27 +291,16 @@
       GUIImage sliderTrack = new GUIImage(Rendering.ResTexture2D.Get("GUI_slider"));
 
       GUISlider musicVolume = new GUISlider();
-      musicVolume.Snap = 0.1f;
+      musicVolume.Snap = VolumeStep;
       musicVolume.CurrentVal = Utils.AudioConfig.MusicVolume;
       musicVolume.ASize = sliderSize;
       GUIImage thinnerTrack = new GUIImage(sliderTrack);
       thinnerTrack.AWidth = sliderSize.x;
       musicVolume.Track = thinnerTrack;
       musicVolume.Marker = volumeMarker;
-      // Writes the new value to both the game state and the audio config on every change;
-      // OnOutboundEnd later saves the game state.
-      musicVolume.ValueChanged += delegate(GUISlider slider)
-      {
-        GameCodeShared.GameState.MusicVolume = slider.CurrentVal;
-        Utils.AudioConfig.MusicVolume = slider.CurrentVal;
-      };
-      music.Layout.Add(musicLabel, GUILocation.CentreLeft);
-      music.Layout.Add(plus, GUILocation.CentreRight);
-      // Items are anchored right to left: plus at the edge, the slider shifted left by the plus
-      // width, and minus shifted by the plus and slider widths combined, so the three sit side by
-      // side.
-      music.Layout.Add(musicVolume, GUILocation.CentreRight, new Vector2(-plus.Size.x, 0f));
-      music.Layout.Add(minus, GUILocation.CentreRight, new Vector2(-plus.Size.x - musicVolume.Size.x, 0f));
+      // Every change is written to both the game state and the audio config; OnOutboundEnd later
+      // saves the game state.
+      AddVolumeRow(music, musicLabel, musicVolume, minus, plus, ApplyMusicVolume);
 
       GUIImage plus2 = new GUIImage(Rendering.ResTexture2D.Get("GUI_icon_plus"));
       plus2.AHeight = GUI.Bounds.Height * 0.05f;
@@ -243,7 +312,7 @@
       GUIImage sliderTrack2 = new GUIImage(Rendering.ResTexture2D.Get("GUI_slider"));
 
       GUISlider effectsVolume = new GUISlider();
-      effectsVolume.Snap = 0.1f;
+      effectsVolume.Snap = VolumeStep;
       effectsVolume.CurrentVal = Utils.AudioConfig.EffectVolume;
       effectsVolume.ASize = sliderSize;
       GUIImage thinnerTrack2 = new GUIImage(sliderTrack2);
@@ -251,20 +320,7 @@
       effectsVolume.Track = thinnerTrack2;
       effectsVolume.Marker = volumeMarker2;
 
-      // Does the same dual write as the music slider, and also plays a bleep whenever
-      // GuiEffectBeepTimer returns true.
-      effectsVolume.ValueChanged += delegate(GUISlider slider)
-      {
-        GameCodeShared.GameState.EffectVolume = slider.CurrentVal;
-        Utils.AudioConfig.EffectVolume = slider.CurrentVal;
-        if (Utils.AudioConfig.GuiEffectBeepTimer())
-          GUI.PlayOneShot(GUISounds.ButtonBleep);
-      };
-
-      Effects.Layout.Add(effectsText, GUILocation.CentreLeft);
-      Effects.Layout.Add(plus2, GUILocation.CentreRight);
-      Effects.Layout.Add(effectsVolume, GUILocation.CentreRight, new Vector2(-plus2.Size.x, 0f));
-      Effects.Layout.Add(minus2, GUILocation.CentreRight, new Vector2(-plus2.Size.x - effectsVolume.Size.x, 0f));
+      AddVolumeRow(Effects, effectsText, effectsVolume, minus2, plus2, ApplyEffectsVolume);
 
       if (supportsVibration)
       {
